Windows in the main menu tree open only on a mouse double click. An operator who moves through the tree with the arrow keys cannot open the selected entry without the mouse. Enter should open the selected window too, quietly, and double-click should keep working as today.

The only way from the tree to a plugin window is treeMenu_NodeMouseDoubleClick. It takes e.Node, and if that is a TreeNodeEx whose NoteStyle is TreeNodeStyle.File it calls ExecutePlugin with the node's PluginName and FormIndex. NodeMouseDoubleClick is also the only event wired where the tree is set up, so the keyboard can move the selection but never act on it. The tree treats Enter as a character it has no use for, which normally gives just the system beep.

The rule for what may open should stay in one place, so I move the body of the double-click handler into a helper that takes a TreeNode, and let both the mouse and Enter call it. For Enter I choose KeyPress over KeyDown. The plugin window is probably modal, and a window opened from KeyDown would run its message loop while the Enter character is still queued for the tree, so the beep could come anyway. In KeyPress that character is the message being handled, and setting Handled keeps it from the tree's own processing.

Take a selected File node with PluginName "InvPlugin" and FormIndex "INVI15". Today Enter on it opens nothing; afterwards it calls ExecutePlugin("InvPlugin", "INVI15"), the same call a double click makes. With a group folder selected, Enter opens nothing before and after, only silently now. A double click on a folder still falls through to the tree's own expand and collapse, because the helper does nothing for it. With no selection, SelectedNode is null, the cast gives null and the existing null check covers it. Other characters return at once, so type-ahead search in the tree is untouched.

A test should pin down that Enter on a leaf reaches the plugin once with the right FormIndex, that Enter on a folder or with nothing selected reaches no plugin, and that double click behaves as before. Holding Enter down repeats the character, so it is worth checking by hand that closing a plugin window with Enter does not immediately reopen it.

@@ -290,9 +290,24 @@
 
         private void treeMenu_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            TreeNodeEx node = e.Node as TreeNodeEx;
-            // Only leaf nodes open a window; group folders are left to the tree's default
-            // handling.
+            OpenMenuNode(e.Node);
+        }
+
+        private void treeMenu_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Unhandled, the tree answers Enter with a beep.
+                e.Handled = true;
+                OpenMenuNode(treeMenu.SelectedNode);
+            }
+        }
+
+        private void OpenMenuNode(TreeNode treeNode)
+        {
+            TreeNodeEx node = treeNode as TreeNodeEx;
+            // Only leaf nodes open a window; nothing is done for a group folder, so a double
+            // click on one keeps the tree's default handling.
             if (node != null && node.NoteStyle == TreeNodeStyle.File)
             {
                 ExecutePlugin(node.PluginName, node.FormIndex);
@@ -329,6 +344,7 @@
             treeMenu.Width = 180;
             treeMenu.Name = "treeMenu";
             treeMenu.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeMenu_NodeMouseDoubleClick);
+            treeMenu.KeyPress += new KeyPressEventHandler(treeMenu_KeyPress);
             tabPages.Dock = DockStyle.Fill;
             tabPages.Name = "tabPages";
             Controls.Add(tabPages);
